When a run state listener starts or stops the service while it is being notified, listeners behind it hear the newer state first and the outdated one last, so they end up believing a stopped service is running. The last value each listener hears should match the service's state.

Start sets _running to true and then invokes runStateListener as one multicast call; Stop does the same with false. The argument is read once, before the first listener runs. If that listener calls Stop, the nested call flips the flag and tells everybody false, then control returns to the outer call, which carries on handing true to the listeners it had not reached yet. The guards on _running prevent repeated steps but do nothing about this ordering.

Take two listeners, A then B, where A calls Stop whenever it hears true. On Start today, B hears false and then true, although the service has stopped. With the new behaviour B hears only false, because the outer round ends as soon as A returns. B never hears the brief true, which is a visible difference, but its last value is right. The header comment says listeners are told of each change, so it has to mention this exception.

I considered simply comparing _running with the value being delivered. That covers the case above but not a listener that stops and starts the service once: the flag is true again, so B would hear false, true, true. Counting announcements catches it, and B hears false, true. Queuing the nested notice would give every listener the full sequence, but a nested Stop would then return before anyone had heard false, and the header promises that listeners hear false before the initialized flag clears. Dropping the overtaken round keeps nested calls synchronous.

With no nested call, order and values stay as they are, and the invocation list is a snapshot just as the multicast call is. The runStateListener field keeps its type for subclasses. OpenIABStore overrides Start and Stop; if it invokes the delegate itself, those notices bypass the count, which still has to be checked. Tests should pin the stop-on-true case, the single restart, the mirrored case of a listener calling Start on false, and a plain Start and Stop with two passive listeners.

@@ -1,6 +1,7 @@
 /*
  * Tracks a service's lifecycle with two flags, initialized and running, and tells registered
- * listeners each time the running state changes. Start initializes on demand before running, and
+ * listeners each time the running state changes, except that a notice overtaken by a listener's
+ * own Start or Stop goes no further. Start initializes on demand before running, and
  * Uninitialize stops first, so listeners hear false before the initialized flag clears. Repeating
  * a step is a no-op, so listeners hear only real transitions.
  */
@@ -64,7 +65,7 @@
                 {
                 _running = true;
 
-                if ( runStateListener != null ) runStateListener( _running );
+                NotifyRunState();
                 }
             }
 
@@ -74,7 +75,25 @@
                 {
                 _running = false;
 
-                if ( runStateListener != null ) runStateListener( _running );
+                NotifyRunState();
+                }
+            }
+
+        // Counts announced changes, so NotifyRunState can tell when a newer one has gone out.
+        private int _runStateChanges = 0;
+
+        private void NotifyRunState()
+            {
+            int change = ++_runStateChanges;
+            if( runStateListener == null ) return;
+
+            bool state = _running;
+            foreach( System.Action< bool > listener in runStateListener.GetInvocationList() )
+                {
+                listener( state );
+
+                // The listener started or stopped the service, so the rest already know better.
+                if( change != _runStateChanges ) return;
                 }
             }
 
